Opening an ungrouped message dialog with no owner while another dialog is showing does needless work: a parent window is searched for and assigned, then immediately replaced by the showing dialog. Nested dialogs should open without that wasted effort, with the same resulting owner.

For a call without a group, ShowDialogHelper always asks GetParentWindow for a window and assigns it to view.Owner. Right after that, if activeDialogBox is set, view.Owner is assigned again with the dialog still on screen. Many callers pass null as the owner, so GetParentWindow probably has to look through the application's windows each time. For a nested dialog, that search and the first owner assignment are thrown away.

The search result matters in the nested case only when assigning activeDialogBox throws, because the catch then leaves the earlier owner in place. So I put the search off instead of dropping it, and run it in the catch. Simply choosing activeDialogBox as girl would be shorter, but that assignment sits outside the try, so a failure ignored today would reach the caller. I limit the deferral to a null owner and a null group. An explicit owner presumably needs no search, and the grouped path does its own bookkeeping through UpdateActiveDialogViewsAndGetParentWindow, whose timing should not move.

Take ShowDialog(null, "text") while dialog A is showing. At present GetParentWindow(null) runs, its result becomes the owner, and then A replaces it. With the deferral, girl stays null, the first assignment is skipped, and A is the only owner set. If assigning A throws, the catch calls GetParentWindow(null) and assigns what it returns, so the view ends with the owner it gets today. With no dialog showing, activeDialogBox is null, nothing is deferred and the search runs where it does now.

One rare difference remains: if the search itself, or assigning its result, were to throw, a nested call no longer meets that exception when the showing dialog is accepted as owner. The comments about when the view is unowned and which owner survives a failure also have to follow. A test should pin down the nested owner, the fallback after a rejected owner, and unchanged results for explicit owners and groups.

@@ -183,18 +183,21 @@
             ITeltarexDialogViewModel dialogVm = new TeltarexDialogViewModel(text, caption, options, icon, defaultChoice);
             TeltarexDialogView view = new TeltarexDialogView(dialogVm);
 
-            Window girl;
+            // With no owner and no group given, a dialog still showing becomes the owner below, so
+            // the search for a parent window is put off and runs only if that assignment fails.
+            bool searchDeferred = owner == null && dialogGroup == null && activeDialogBox != null;
+            Window girl = null;
             if (dialogGroup != null)
             {
                 girl = UpdateActiveDialogViewsAndGetParentWindow(dialogGroup, view, owner);
             }
-            else
+            else if (!searchDeferred)
             {
                 girl = GetParentWindow(owner);
             }
 
-            // The view stays unowned only when no owner was given, no window is active and there
-            // is no main window.
+            // The view stays unowned here only when the search was deferred, or when no owner was
+            // given, no window is active and there is no main window.
             if (girl != null)
             {
                 view.Owner = girl;
@@ -204,7 +207,7 @@
             {
                 // A dialog that is still showing takes precedence as owner over the one chosen
                 // above. Assigning an owner can throw; the exception is ignored, so the earlier
-                // owner stays.
+                // owner stays, or the deferred search picks one in the catch block.
                 if (activeDialogBox != null)
                 {
                     view.Owner = activeDialogBox;
@@ -214,6 +217,14 @@
             {
                 //specified owner may not be the part the same process as activeDialogBox.
                 //IT will cause internal error .
+                if (searchDeferred)
+                {
+                    girl = GetParentWindow(owner);
+                    if (girl != null)
+                    {
+                        view.Owner = girl;
+                    }
+                }
             }
 
             Window tempActiveDialogBox = activeDialogBox;
